In the owner-restricted service tree, the markup for greyed and normal rows is hard to follow. The name and code text is written out twice, and the icons span is closed by different strings depending on the row. Make it clear what actually differs between the two kinds of row, so that future markup changes can't drift apart. The generated HTML must stay exactly the same.

Two things really differ when isGray is set: the row has no delete icon, and its name anchor has no href, onclick or rel. The present code hides that. The delete string for normal rows begins by closing the icons span and opens a second, positioned span. The append that follows then starts with a closing span tag, which closes the positioned span for a normal row and the icons span for a grey one. The same literal closes a different element depending on the branch, and it takes a three-line comment to explain it.

The name link has the opposite fault. Both branches spell out the archive span, the encoded name, the encoded code in parentheses and the closing tags, although only the opening anchor tag differs. Anyone changing the label has to remember to do it twice. The grey branch also passes service.Id to a format string that has no placeholder. Likewise, the delete link passes the Service.SureDeleteService text as a third argument that its format never uses.

I want each element closed where it is opened. The handle string closes the icons span itself, the delete string for normal rows opens and closes its own positioned span, and the serviceholder div starts on its own. For the name, the condition picks only the opening anchor, and the label with its closing tags is written once after it. A separate helper method for the label would also remove the duplication, but both branches sit side by side, so a shared tail after the condition is shorter and keeps the row readable in one place. I drop the two unused arguments as well. Skipping the confirmation text lookup should be harmless, since it is probably a plain resource read and its result never reaches the markup.

Take a service with Id 7, name Mail, code M1, not archived and without children. As a grey row it gives an anchor with class "grey servicename", then an empty-class span containing Mail (M1), then the closing span, anchor and two divs, both now and afterwards. After its handle comes one closing span and then the serviceholder div, again the same either way. As a normal row, the handle is followed by the closing span, the positioned span with the delete link for id 7, another closing span and the div. Only the point where the string is cut between appends moves. The odd space before the bracket in the grey anchor, and the trailing space in the servicename class when there are no children, must both survive, because the output is meant to be identical.

A test should compare whole strings, not fragments, since the risk here is a lost or doubled closing tag. It should cover a grey row and a normal row, each with and without the archive class, plus a normal row with children so that padding0 appears. A name containing an ampersand is worth including to pin down that the shared label still encodes it.

@@ -354,16 +354,14 @@
                         service.Id, (expandedIds.Contains(service.Id) && service.HasChildren) ? "expanded" : "",
                         service.ParentId.HasValue ? service.ParentId : 0);
                     builder.Append("<span class=\"icons\">");
-                    builder.AppendFormat("<span class=\"handle icon-move\" title=\"{0}\"></span>", ResourceHelper.GeneralResource("Service.Handle"));
-                    // For non-grey rows this string closes the icons span and opens a positioned
-                    // span, which the append below then closes; for grey rows that append closes
-                    // the icons span instead.
+                    builder.AppendFormat("<span class=\"handle icon-move\" title=\"{0}\"></span></span>", ResourceHelper.GeneralResource("Service.Handle"));
+                    // The delete icon has its own positioned span after the icons span; grey rows
+                    // go without it.
                     if (!isGray)
                         builder.AppendFormat(
-                            "</span><span class=\"absolute right18\"><a href=\"service.ivp/delete?id={1}\" onclick=\"return deleteService({1});\"><span class=\"icon-x\" title=\"{0}\"></span></a>",
-                            ResourceHelper.GeneralResource("Common.Delete"), service.Id,
-                            ResourceHelper.GeneralResource("Service.SureDeleteService"));
-                    builder.Append("</span><div class=\"serviceholder\">");
+                            "<span class=\"absolute right18\"><a href=\"service.ivp/delete?id={1}\" onclick=\"return deleteService({1});\"><span class=\"icon-x\" title=\"{0}\"></span></a></span>",
+                            ResourceHelper.GeneralResource("Common.Delete"), service.Id);
+                    builder.Append("<div class=\"serviceholder\">");
                     if (service.HasChildren)
                     {
                         builder.AppendFormat("<a class=\"expand\" onclick=\"return expand({0})\">", service.Id).AppendFormat(
@@ -371,20 +369,16 @@
                             expandedIds.Contains(service.Id) ? "minus" : "plus").Append("</a>");
                     }
 
-                    // Grey rows show the name and code without href or onclick, so they cannot be
-                    // opened from the tree.
+                    // Only the opening anchor differs: grey rows have no href or onclick, so they
+                    // cannot be opened from the tree.
                     if (!isGray)
                         builder.AppendFormat(
                             "<a class=\"servicename " + (service.HasChildren ? "padding0" : "") + "\" onclick=\"window.location=base + 'service.ivp/view/{0}'\" href=\"service.ivp/view/{0}\" rel=\"service.ivp/getdescription?id={0}\">",
-                            service.Id).AppendFormat(
-                                "<span class=\"{0}\">", (service.IsArchive ? "archive" : ""))
-                            .Append(WebUtility.HtmlEncode(service.Name)).Append(" (").Append(WebUtility.HtmlEncode(service.Code)).Append(")").Append("</span></a></div></div>");
+                            service.Id);
                     else
-                        builder.AppendFormat(
-                                "<a class=\"grey servicename\" >",
-                                service.Id).AppendFormat(
-                                "<span class=\"{0}\">", (service.IsArchive ? "archive" : ""))
-                            .Append(WebUtility.HtmlEncode(service.Name)).Append(" (").Append(WebUtility.HtmlEncode(service.Code)).Append(")").Append("</span></a></div></div>");
+                        builder.Append("<a class=\"grey servicename\" >");
+                    builder.AppendFormat("<span class=\"{0}\">", (service.IsArchive ? "archive" : ""))
+                        .Append(WebUtility.HtmlEncode(service.Name)).Append(" (").Append(WebUtility.HtmlEncode(service.Code)).Append(")").Append("</span></a></div></div>");
 
                     
                     builder.Append(childs);
